The layout sizing in FeedImageView has grown by copy and paste. Every image mode repeats the same steps: cast the LayoutParameters, set a width and maybe a height, then assign them back. Three branches resize the parent's width the same way, and the aspect-fit height is worked out separately in several places. One branch even computes a height it never uses. Any fix to the sizing rules has to be made in several places. The logic should be consolidated so each mode states only its sizes, with exactly the same results as today.

Today adjustImageAspect handles five layout modes, and almost every branch spells out the same four-line ritual by hand. It casts LayoutParameters to LinearLayout.LayoutParams, writes Width, sometimes writes Height, and assigns the object back to LayoutParameters so the view requests a new layout. I count seven copies of that ritual across SINGLE, TWO_P, THREE_P, TWO_L and THREE_L. Three more blocks do the same to the parent's parameters: two in THREE_P and one in THREE_L. Each of those casts the parent, casts its parameters to LinearLayout.LayoutParams, sets Width and assigns the parameters back to the parent.

The repetition is more than cosmetic. The aspect-fit height, width * bHeight / bWidth with integer arithmetic, is computed in three separate places: once in SINGLE and twice in THREE_L. The TWO_P post_ph1 branch also computes an `nh` from newImageWidth that nothing reads. It is dead code, and it reads as if that slot's height were meant to follow the aspect ratio when it does not. THREE_P declares `int newImageWidth = (int)(width * 0.60)` twice, once inside each parameter-type branch. The SetImageUrlWidthHeight calls pass values like lp.Width or linearLayoutParams.Width. These are only ever equal to the value the branch just stored, which makes a reader trace back to check what width the request really uses.

I want each mode to say only what size it wants and what width it requests. The mechanics of changing layout parameters should live in one place. I plan two small private helpers for the view's own LinearLayout parameters. One sets width and height together. The other sets only the width, because the TWO_P post_ph1 slot deliberately keeps its layout height. A third helper changes the width of a given parent view's parameters. The comment about reassigning LayoutParameters to trigger a new layout pass moves onto these helpers, since that is where the assignment will now live.

I considered one helper taking a nullable height, where null means keep the current height. Two plainly named methods read better at the call sites and avoid a sentinel. I also considered letting the parent helper cast Parent itself. But the three callers cast it differently today: THREE_P's LinearLayout path casts to LinearLayout, and both RelativeLayout paths cast to RelativeLayout. So the helper takes a View, and each caller keeps its own cast. The same cast happens in the same order as before: parent first, then its parameters to LinearLayout.LayoutParams. If a layout ever breaks those assumptions, it fails with the same InvalidCastException it would hit now.

The aspect-fit height moves to one local, computed once right after the screen metrics are read. This is safe for every mode. The early return already rejects bWidth == 0 and bHeight == 0, so the division cannot throw. Computing it in modes that never use it has no side effect and costs only one multiply and one divide. The truncation comment with the 1080-pixel, 800×600 example travels with that local.

In THREE_P, the 60 percent width moves above the parameter-type check so it is declared once. The LinearLayout branch's comment explaining the 60/45/40 percent split moves up with it. The note about a RelativeLayout parent sitting inside a LinearLayout stays on the RelativeLayout path, because that is where the odd cast still happens.

THREE_L's post_phl branch also sets the parent row's height to match. That happens only once, and it touches Height rather than Width. I will leave it inline with the shared aspect height, rather than growing the parent helper into a general one for a single caller.

TWO_L has a small naming trap: `newImageWidth = width / 2` is used as the height. Since that block is being touched anyway, I will call it a height so the call reads as full width by half width. In THREE_L the same `width / 2` really is a width, so that name stays.

Working through an example confirms nothing moves. Take a 1080-pixel-wide screen and an image with w = 800 and h = 600. Under SINGLE, the current code computes nh = 1080*600/800 = 810, sets the LinearLayout parameters to 1080×810 and requests w=1080. The new code computes the same 810 once, passes 1080 and 810 to the size helper, and still requests w=1080. Under THREE_P for the post_phl slot, the current code sets the parent width to 1080 − 648 = 432 and requests w=432. The new code computes 648 once, gives the parent 432 through the helper and requests 432.

For the same image under THREE_L in the post_phl slot, today the view becomes 540×810, the parent row's height becomes 810, and the request is w=540. The new lines produce 540 wide, 810 tall, a parent row height of 810 and w=540 again. The other THREE_L slot gets 1080×810 and w=1080, as before. Under TWO_P for the post_ph1 slot, both versions set only the width to 540 and request 540. The other TWO_P slot gets 540×739 in both. The discarded nh, 540*600/800 = 405, simply stops being computed.

Edge cases stay put because the guards are untouched. Each `is LinearLayout.LayoutParams` or `is RelativeLayout.LayoutParams` test remains around exactly the code it protected. SINGLE, TWO_P and TWO_L still call SetImageUrlWidthHeight even when the parameters are of some other type. THREE_P and THREE_L still call it only inside their two recognised branches. The order within each branch is also preserved: layout parameters change first, then the request starts. In THREE_L, the view's own size is set before the parent's height, as it is now.

Callers use only SetImageObject with an ImagesPost and an ImageModeType. That is the feed adapter's TWO_P, TWO_L, THREE_P and THREE_L slots and the single-image holder. That signature does not change, and neither does the public setImageUrl, so they need nothing. SetImageUrlWidthHeight, the URL format and the background colour handling stay as they are. The new helpers are private, so no outside name is added or altered.

A test should pin down the resulting LayoutParameters and requested width for each mode and slot id. It can run on a fixed display width, for instance 1080, with an 800×600 image. The expected values are 1080×810 for SINGLE, 540 wide with the height untouched for the post_ph1 slot in TWO_P, and 540×739 for the other TWO_P slots. THREE_P should give 648 wide and 45 percent of the display height for the large slot, and a 432-wide parent for post_phl. TWO_L should give 1080×540. THREE_L should give 540×810 plus a parent row height of 810 for post_phl, 1080×810 for the other slots, and a 540-wide parent for a RelativeLayout-hosted slot. A case with w or h equal to 0 should still leave the parameters unchanged and start no request.

@@ -183,19 +183,16 @@
             int width = displayMetrics.WidthPixels;
             int height = displayMetrics.HeightPixels;
 
+            // Full-width height that keeps the image's aspect ratio. Integer arithmetic multiplies
+            // before dividing, so the result truncates: a 1080 px screen and an 800×600 image give
+            // 1080*600/800 = 810.
+            int aspectHeight = (int)(width * bHeight / bWidth);
+
             if (imageModeType == ImageModeType.SINGLE)
             {
-                // Integer arithmetic multiplies before dividing, so the result truncates: a 1080
-                // px screen and an 800×600 image give 1080*600/800 = 810.
-                int nh = (int)(width * bHeight / bWidth);
-                if (LayoutParameters is LinearLayout.LayoutParams)
-                {
-                    LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
-                    lp.Width = width;
-                    lp.Height = nh;
-                    // Reassigning LayoutParameters makes the view request a new layout at the
-                    // changed size.
-                    LayoutParameters = lp;
+                if (LayoutParameters is LinearLayout.LayoutParams)
+                {
+                    setLinearLayoutSize(width, aspectHeight);
                 }
                 SetImageUrlWidthHeight(width);
             }
@@ -207,71 +204,50 @@
                 int newImageWidth = (int)(width * 0.50);
                 int hiegt = (int)(newImageWidth * 1.370);
 
-
-
-
-                if (LayoutParameters is LinearLayout.LayoutParams)
-                {
-
+                if (LayoutParameters is LinearLayout.LayoutParams)
+                {
                     // The post_ph1 slot changes only its width and keeps its layout height; other
                     // slots take both the half width and the fixed 1.37 ratio height.
                     if (Id == Resource.Id.post_ph1_imageView)
                     {
-                        int nh = (int)(newImageWidth * bHeight / bWidth);
-                        LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
-                        lp.Width = newImageWidth;
-                        LayoutParameters = lp;
-
+                        setLinearLayoutWidth(newImageWidth);
                     }
                     else
                     {
-                        LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
-                        lp.Width = newImageWidth;
-                        lp.Height = hiegt;
-                        LayoutParameters = lp;
-                    }
-
+                        setLinearLayoutSize(newImageWidth, hiegt);
+                    }
                 }
 
                 SetImageUrlWidthHeight(newImageWidth);
             }
             else if (imageModeType == ImageModeType.THREE_P)
             {
-                if (LayoutParameters is LinearLayout.LayoutParams)
-                {
-                    // The large image takes 60 percent of the screen width (648 of 1080 px) and 45
-                    // percent of its height. The post_phl slot instead resizes its parent
-                    // LinearLayout to the remaining 40 percent (432 px) and requests the image at
-                    // that width.
-                    int newImageWidth = (int)(width * 0.60);
+                // The large image takes 60 percent of the screen width (648 of 1080 px) and 45
+                // percent of its height. The post_phl slot instead resizes its parent
+                // LinearLayout to the remaining 40 percent (432 px) and requests the image at
+                // that width.
+                int newImageWidth = (int)(width * 0.60);
+                int parentWidth = width - newImageWidth;
+                if (LayoutParameters is LinearLayout.LayoutParams)
+                {
                     if (Id == Resource.Id.post_phl_imageView)
                     {
-                        LinearLayout.LayoutParams linearLayoutParams = (LinearLayout.LayoutParams)((LinearLayout)Parent).LayoutParameters;
-                        linearLayoutParams.Width = width - newImageWidth;
-                        ((LinearLayout)Parent).LayoutParameters = linearLayoutParams;
-
-                        SetImageUrlWidthHeight(linearLayoutParams.Width);
+                        setParentWidth((LinearLayout)Parent, parentWidth);
+                        SetImageUrlWidthHeight(parentWidth);
                     }
                     else
                     {
-                        LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
-                        lp.Width = newImageWidth;
-                        lp.Height = (int)(height * 0.45);
-                        LayoutParameters = lp;
-                        SetImageUrlWidthHeight(lp.Width);
+                        setLinearLayoutSize(newImageWidth, (int)(height * 0.45));
+                        SetImageUrlWidthHeight(newImageWidth);
                     }
                 }
                 else if (LayoutParameters is RelativeLayout.LayoutParams)
                 {
-                    int newImageWidth = (int)(width * 0.60);
                     // The parent is a RelativeLayout, but its own parameters are cast to
                     // LinearLayout.LayoutParams, so this path expects that RelativeLayout to sit
                     // inside a LinearLayout.
-                    LinearLayout.LayoutParams linearLayoutParams = (LinearLayout.LayoutParams)((RelativeLayout)Parent).LayoutParameters;
-                    linearLayoutParams.Width = width - newImageWidth;
-                    ((RelativeLayout)Parent).LayoutParameters = linearLayoutParams;
-
-                    SetImageUrlWidthHeight(linearLayoutParams.Width);
+                    setParentWidth((RelativeLayout)Parent, parentWidth);
+                    SetImageUrlWidthHeight(parentWidth);
                 }
             }
             else if (imageModeType == ImageModeType.TWO_L)
@@ -279,13 +255,10 @@
 
                 // Landscape pair stacked at full width, each half the screen width tall, e.g.
                 // 1080×540.
-                int newImageWidth = width / 2;
-                if (LayoutParameters is LinearLayout.LayoutParams)
-                {
-                    LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
-                    lp.Width = width;
-                    lp.Height = newImageWidth;
-                    LayoutParameters = lp;
+                int newImageHeight = width / 2;
+                if (LayoutParameters is LinearLayout.LayoutParams)
+                {
+                    setLinearLayoutSize(width, newImageHeight);
                 }
                 SetImageUrlWidthHeight(width);
 
@@ -300,49 +273,66 @@
 
                         // The post_phl slot is half the screen wide but uses the full-width aspect
                         // height, and its parent row is given that same height so both line up.
-                        int nh = (int)(width * bHeight / bWidth);
-                        LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
-                        lp.Width = newImageWidth;
-                        lp.Height = nh;
-                        LayoutParameters = lp;
+                        setLinearLayoutSize(newImageWidth, aspectHeight);
 
                         LinearLayout ll = ((LinearLayout)Parent);
                         LinearLayout.LayoutParams lp2 = (LinearLayout.LayoutParams)ll.LayoutParameters;
-                        lp2.Height = nh;
+                        lp2.Height = aspectHeight;
                         ll.LayoutParameters = lp2;
 
-                        SetImageUrlWidthHeight(lp.Width);
+                        SetImageUrlWidthHeight(newImageWidth);
                     }
                     else
                     {
-                        int nh = (int)(width * bHeight / bWidth);
-                        LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
-                        lp.Width = width;
-                        lp.Height = nh;
-                        LayoutParameters = lp;
-
-                        SetImageUrlWidthHeight(lp.Width);
-                    }
-
-
-
-
+                        setLinearLayoutSize(width, aspectHeight);
+                        SetImageUrlWidthHeight(width);
+                    }
                 }
                 else if (LayoutParameters is RelativeLayout.LayoutParams)
                 {
                     // A RelativeLayout-hosted slot resizes its parent to half the screen width and
                     // requests the image at that width.
-                    LinearLayout.LayoutParams linearLayoutParams = (LinearLayout.LayoutParams)((RelativeLayout)Parent).LayoutParameters;
-                    linearLayoutParams.Width = newImageWidth;
-                    ((RelativeLayout)Parent).LayoutParameters = linearLayoutParams;
-
-                    SetImageUrlWidthHeight(linearLayoutParams.Width);
-                }
-
-
-            }
-
-
+                    setParentWidth((RelativeLayout)Parent, newImageWidth);
+                    SetImageUrlWidthHeight(newImageWidth);
+                }
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets both dimensions of this view's LinearLayout parameters. Reassigning
+        /// LayoutParameters makes the view request a new layout at the changed size.
+        /// </summary>
+        private void setLinearLayoutSize(int newWidth, int newHeight)
+        {
+            LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
+            lp.Width = newWidth;
+            lp.Height = newHeight;
+            LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// Sets only the width of this view's LinearLayout parameters, keeping the layout height.
+        /// </summary>
+        private void setLinearLayoutWidth(int newWidth)
+        {
+            LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)LayoutParameters;
+            lp.Width = newWidth;
+            LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// Sets the width of the given parent, whose own parameters must be
+        /// LinearLayout.LayoutParams, and reassigns them so the parent lays out again.
+        /// </summary>
+        private void setParentWidth(View parent, int newWidth)
+        {
+            LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)parent.LayoutParameters;
+            lp.Width = newWidth;
+            parent.LayoutParameters = lp;
         }
 
         /// <summary>
